When a pack install fails partway, the install state has no way to record it. The state is marked "installing" at the start and only leaves that state on success or at the next sync, so the status file goes on claiming an install is in progress. It also keeps no record of why the install failed. We want a failed install to show up as a distinct state in both the status file and the in-memory snapshot. That record should carry the error message, the version that was attempted and when it failed. It should clear once a later attempt or sync proves it stale. Files for healthy installs must keep their current keys.

Today the install state has three entry points. ReportInstalling records the slug, sets SyncState to "installing" and stamps LastSyncAt. ReportInstallSuccess records the slug, version and file count and sets "in_sync". ReportSync works out in_sync, not_installed or drift from the file counts. The install service probably calls ReportInstalling before it starts and ReportInstallSuccess after it finishes. If anything throws in between, nothing moves the state on. The snapshot and the status file stay at "installing", with a LastSyncAt from when the attempt began, until some later ManifestSync run calls ReportSync. Anyone reading the status file or the heartbeat in that window sees an install that looks like it is still running. They also have nothing to go on about what went wrong.

The missing piece is a terminal failure report that pairs with ReportInstalling, alongside ReportInstallSuccess. I will add ReportInstallFailed(packSlug, version, error). It sets SyncState to "install_failed" and records three new pieces of state: the error text (LastError), the version that was being installed (FailedVersion), and when it failed (LastErrorAt). It deliberately leaves InstalledVersion and InstalledFileCount alone. That matches what ReportInstalling already promises in its comment: the recorded version stays the previous one until a success. A failed install must not overwrite it, because the files on disk are still those of the last good install, or a mix of old and new.

I considered encoding the failure only in SyncState, with a value like "install_failed" and nothing else. That fixes the stuck "installing" state but throws away the one thing an operator needs, which is the reason. I also considered putting the error into InstalledVersion or InstallPolicy. That would corrupt fields that the heartbeat forwards with a fixed meaning. Separate fields on Snapshot are the clean option. Because Clone is the only path out through Read, Clone has to copy the three new fields as well. Otherwise Read would silently hand callers a snapshot with no error even though one is recorded. All three are strings or nullable values, so the existing claim in the Clone comment that the copy shares no mutable data stays true.

The stored status file needs care. Other tooling probably reads it, and I do not want a healthy install's file to change shape. So WriteStatusFile emits the failure keys only while LastError is non-null. When it is, it appends "lastError", "failedVersion" and "lastErrorAt" after "lastSyncAt" and before "writtenAt". The escaping in AppendJsonField already handles quotes, backslashes and control characters, so a multi-line exception message comes out as valid JSON, with newlines written as \u000a. LastErrorAt uses the same "o" round-trip format as lastSyncAt. When no failure is recorded, the key set and key order are byte-for-byte what they are today, apart from writtenAt changing as it always does.

Error text needs some normalising. Callers will probably pass exception messages, which can be empty, padded with whitespace or very long. I trim the message, and I substitute "unknown error" when the input is null or empty after trimming. That way a recorded failure always has a non-null LastError, which matters because WriteStatusFile uses LastError != null as the switch for writing the failure block. I cap the message at a MaxErrorLength of 512 characters and append "..." when it is cut, so a 600-character message is stored as 515 characters. The cap keeps the status file small and quick to rewrite under the lock.

Clearing the failure is the other half of the feature. A recorded error that outlives the situation it describes is misleading, so I define when it goes away. ReportInstalling clears it, because a new attempt is starting and the old reason no longer describes the current attempt. ReportInstallSuccess clears it, because the install went through. ReportSync clears it only in the missingFileCount == 0 branch. Once every file is present, the earlier failure is moot. A not_installed or drift result keeps the error, because the failed install is the most likely explanation for the missing files, and the error is exactly the context a reader wants next to "drift". In those branches ReportSync still replaces the "install_failed" SyncState with its own verdict, since it is the more recent observation. The lastError block keeps the explanation beside it.

I put the clearing into a small private ClearInstallError helper. Three Report methods need the same three assignments, and the helper keeps them from drifting apart if another failure field is added later. Like WriteStatusFile, it touches _current directly and must only be called inside lock(_lock). I document that, and every call site is inside an existing lock block.

ReportInstallFailed also sets InstalledPackSlug, the same way ReportInstalling does, so the slug names the pack the failure was about. It stamps LastSyncAt and LastErrorAt with a single DateTime.UtcNow read, so the two times in the file agree exactly. It does all of this under _lock and then calls WriteStatusFile while still holding it. That keeps the existing guarantee that a written file always matches one finished update, so no reader can see "install_failed" without its error text.

Some comments have to change with this. The class summary lists the Report methods used to change state and should name the new one. The ReportInstalling summary says it pairs with ReportInstallSuccess and now pairs with either outcome. Its inline comment says only the slug, state and time change, which stops being true once it also clears the failure fields, so I reword it. In ReportSync, the comment about not_installed and drift leaving the version and count unchanged stays accurate. I add a line to the in_sync branch to explain why the failure is cleared there.

Here is an example with the present code. InstalledVersion is "1.0" and in_sync. ReportInstalling("pack", "2.0") runs, and then the copy step throws "Access to the path is denied.". The snapshot stays at SyncState "installing", InstalledVersion "1.0", with LastSyncAt at the start of the attempt. The file says the same, indefinitely, until a sync runs. With the new lines, and a caller that reports the failure, the snapshot becomes SyncState "install_failed" with InstalledVersion still "1.0", FailedVersion "2.0", LastError "Access to the path is denied." and LastErrorAt equal to LastSyncAt. The file gains those three keys.

Continuing that example: a later ReportSync("pack", "2.0", 10, 3, policy) sets SyncState to "drift", keeps InstalledVersion "1.0" and keeps the error fields, so the file still explains the drift. If ReportSync(…, 10, 0, …) reports every file present, it sets "in_sync" with version "2.0" and count 10, and clears the error. The file then goes back to exactly the old key set.

Existing callers are unaffected. The install service's ReportInstalling and ReportInstallSuccess calls keep their signatures and results; they additionally null fields that were already null. ManifestSync's ReportSync call is unchanged. The heartbeat reads five fields off Read() that keep their meaning; it does not forward the new ones yet, which can follow separately. Plugin's StatusFilePath assignment is unchanged, and a null or empty path still disables persistence for the new method too. Wiring the install service's catch path to call ReportInstallFailed is a caller-side change outside this class.

A test should pin down the following. After ReportInstalling then ReportInstallFailed, Read() returns "install_failed" with the old InstalledVersion and count, the new FailedVersion and a non-null LastError. Null, empty and whitespace-only errors all become "unknown error". A 600-character message is stored as 515 characters ending in "...". ReportInstalling, ReportInstallSuccess and an in_sync ReportSync each clear the failure, while drift and not_installed keep it. The written file contains lastError only while a failure is recorded and parses as JSON when the message contains quotes and newlines. A file written with no failure recorded has exactly the previous keys in the previous order.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Server-tools install state file. Use ReportSync / ReportInstallSuccess
-    /// / ReportInstalling to mutate state; each change is persisted to the
-    /// status file atomically via a temp file and rename.
+    /// / ReportInstalling / ReportInstallFailed to mutate state; each change
+    /// is persisted to the status file atomically via a temp file and rename.
     /// </summary>
     public static class InstallState
     {
@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly object _lock = new object();
         private static Snapshot _current = new Snapshot();
+
+        /// <summary>
+        /// Longest error message kept for a failed install. Longer messages are cut and end in
+        /// "...", so the status file stays small and quick to rewrite under the lock.
+        /// </summary>
+        private const int MaxErrorLength = 512;
 
         /// <summary>
         /// Null or empty disables persistence. State is still kept in memory.
@@ -57,6 +63,14 @@
                 AppendJsonField(sb, "installPolicy", _current.InstallPolicy);
                 // The "o" round-trip format keeps full precision and the UTC marker.
                 AppendJsonField(sb, "lastSyncAt", _current.LastSyncAt.HasValue ? _current.LastSyncAt.Value.ToString("o") : null);
+                // Failure details are only written while a failure is recorded, so the file for a
+                // healthy install carries exactly the same keys as before.
+                if (_current.LastError != null)
+                {
+                    AppendJsonField(sb, "lastError", _current.LastError);
+                    AppendJsonField(sb, "failedVersion", _current.FailedVersion);
+                    AppendJsonField(sb, "lastErrorAt", _current.LastErrorAt.HasValue ? _current.LastErrorAt.Value.ToString("o") : null);
+                }
                 AppendJsonField(sb, "writtenAt", DateTime.UtcNow.ToString("o"));
                 sb.Append('}');
 
@@ -100,6 +114,18 @@
             public DateTime? LastSyncAt;
 
             /// <summary>
+            /// Message from the most recent failed install, or null when no failure is recorded.
+            /// Cleared by ReportInstalling, ReportInstallSuccess and an in_sync ReportSync.
+            /// </summary>
+            public string LastError;
+
+            /// <summary>Version that was being installed when LastError was recorded.</summary>
+            public string FailedVersion;
+
+            /// <summary>UTC time LastError was recorded, or null with it.</summary>
+            public DateTime? LastErrorAt;
+
+            /// <summary>
             /// Field-by-field copy. All fields are strings or nullable values, so the copy shares
             /// no mutable data.
             /// </summary>
@@ -113,6 +139,9 @@
                     SyncState = SyncState,
                     InstallPolicy = InstallPolicy,
                     LastSyncAt = LastSyncAt,
+                    LastError = LastError,
+                    FailedVersion = FailedVersion,
+                    LastErrorAt = LastErrorAt,
                 };
             }
         }
@@ -129,6 +158,9 @@
                 {
                     _current.InstalledVersion = version;
                     _current.InstalledFileCount = totalFileCount;
+                    // Every file is present, so an earlier failed install no longer describes
+                    // the state on disk.
+                    ClearInstallError();
                     _current.SyncState = "in_sync";
                 }
                 else if (missingFileCount == totalFileCount)
@@ -148,15 +180,17 @@
         }
 
         /// <summary>Marks the install as in-flight. Pairs with
-        /// ReportInstallSuccess at the end.</summary>
+        /// ReportInstallSuccess or ReportInstallFailed at the end.</summary>
         public static void ReportInstalling(string packSlug, string version)
         {
             lock (_lock)
             {
                 _current.InstalledPackSlug = packSlug;
-                // Only the slug, state and time change here. The recorded version stays the
-                // previous one until ReportInstallSuccess.
+                // The slug, state and time change here, and any earlier failure is cleared for
+                // the new attempt. The recorded version stays the previous one until
+                // ReportInstallSuccess.
                 _current.SyncState = "installing";
+                ClearInstallError();
                 _current.LastSyncAt = DateTime.UtcNow;
                 WriteStatusFile();
             }
@@ -176,9 +210,54 @@
                 _current.InstalledVersion = version;
                 _current.InstalledFileCount = fileCount;
                 _current.SyncState = "in_sync";
+                ClearInstallError();
                 _current.LastSyncAt = DateTime.UtcNow;
                 WriteStatusFile();
             }
+        }
+
+        /// <summary>
+        /// Marks the install as failed and records why, which version was attempted and when.
+        /// Ends an install started with ReportInstalling.
+        /// </summary>
+        public static void ReportInstallFailed(string packSlug, string version, string error)
+        {
+            lock (_lock)
+            {
+                _current.InstalledPackSlug = packSlug;
+                // The installed version and count stay those of the last successful install,
+                // since the failed one did not complete.
+                _current.SyncState = "install_failed";
+                _current.FailedVersion = version;
+                _current.LastError = NormalizeError(error);
+                DateTime now = DateTime.UtcNow;
+                _current.LastErrorAt = now;
+                _current.LastSyncAt = now;
+                WriteStatusFile();
+            }
+        }
+
+        /// <summary>
+        /// Resets the failure fields. Only called from inside lock(_lock) by the Report methods.
+        /// </summary>
+        private static void ClearInstallError()
+        {
+            _current.LastError = null;
+            _current.FailedVersion = null;
+            _current.LastErrorAt = null;
+        }
+
+        /// <summary>
+        /// Trims the message and caps it at MaxErrorLength. Never returns null, so a recorded
+        /// failure always has text to write.
+        /// </summary>
+        private static string NormalizeError(string error)
+        {
+            if (error == null) return "unknown error";
+            string trimmed = error.Trim();
+            if (trimmed.Length == 0) return "unknown error";
+            if (trimmed.Length > MaxErrorLength) trimmed = trimmed.Substring(0, MaxErrorLength) + "...";
+            return trimmed;
         }
     }
 }
